Credit card credits exported for a migration land in CSV files named only by entity type and batch number. Two exports for different periods into the same migration folder therefore produce identical names and collide, and nobody can tell from a file name which dates it covers. Let the code that creates the credit card credit processor ask, at construction, for the export's start and end dates to appear in each file name, in a form that sorts by date and doesn't vary with regional settings. Unless that is requested, file names must stay exactly as they are.

Each batch of credits is written to a path built from the migration folder and a name formatted as `{0}-{1}.csv`, where the first part is `m_entityType` and the second is `fileCount`. The counter starts at 0 on every call to `WriteIntoFile`, so the name depends only on the entity type and the position of the batch. The export is bounded by a start and an end date, yet neither reaches the name.

That makes the names repeat. Take an export for 1 to 31 January 2024 that splits into two batches: it writes CreditCardCredit-0.csv and CreditCardCredit-1.csv. An export for February into the same folder starts again at CreditCardCredit-0.csv. Whether `ExportToCSVFile` then replaces the January file or adds to it still has to be checked, but neither outcome leaves two clean sets of files. Even without a collision, someone looking at the folder has to open a file to learn its period.

With the period requested, the January export gives CreditCardCredit-20240101-20240131-0.csv and CreditCardCredit-20240101-20240131-1.csv, and the first February file becomes CreditCardCredit-20240201-20240229-0.csv. The two sets sit side by side, and year-month-day order means a listing sorted by name follows the start date. Without the request, the January export still gives CreditCardCredit-0.csv and CreditCardCredit-1.csv, because that branch keeps the present format string and arguments.

I make this a choice at construction and not a new default because whatever picks these files up afterwards may look for the short names. The factory creates the processor with `exportDetails` alone, so I keep that one-argument constructor and have it chain to a second one with the flag set to false. A real overload is better here than an optional parameter: the existing signature survives for code that is already compiled or that looks the constructor up by its parameters. Carrying on from the highest number already in the folder would also avoid collisions, but it would still say nothing about the period, and a repeated export of the same dates would pile up duplicates under fresh numbers.

The dates need some care. I format them with `CultureInfo.InvariantCulture`, since under a culture with a different default calendar `yyyy` would give another year for the same date, and the name would then depend on the machine. The compact form has no separators that are illegal in a path. `StartDate` and `EndDate` are probably plain date values; composite formatting would also cope with nullable ones, leaving an empty part for a missing date. The time of day is left out deliberately, so two exports that differ only in their hours on the same days still share names. Repeating an export for the same dates also gives the same names, as it does today.

The name moves into a small private method that takes the batch number, which keeps the choice between the two forms out of the already wide export call. The increment stays in the lambda, so numbering still runs 0, 1, 2 across the batches in both forms and the comment about the counter stays true. The header comment describes the files in the migration folder, so it should mention that their names can carry the period.

A test should pin down both forms with fixed dates and at least two batches: the short names from the one-argument constructor and from the flag set to false, and the dated names with the flag set to true. Running the dated case under a culture with a non-Gregorian default calendar, such as th-TH, would guard the invariant formatting. A further case with two different periods and one folder should end with separate files for each period.

@@ -1,8 +1,9 @@
 /*
  * Exports credit card credits for a migration by querying them within the export's start and end
  * dates, passing the fetched list through untouched, and writing it in batches to separate CSV
- * files in the migration folder. The overrides share the entity type set in the constructor and
- * the export details held by the base.
+ * files in the migration folder. The names of those files can carry the export period on request.
+ * The overrides share the entity type set in the constructor and the export details held by the
+ * base.
  */
 using System.Collections.Generic; 
 using DalteRen.ExternalStore.Executor;
@@ -12,6 +13,7 @@
 using Dalteren.transactions.UI.WinUI.ViewModel; 
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using ExportService.Manager;
 using QBService; 
@@ -20,9 +22,20 @@
 {
     public class OnlineCreditCardCreditMigrationProcessor : OnlineMigrationProcessor
     {
+        private readonly bool m_includePeriodInFileName;
+
         public OnlineCreditCardCreditMigrationProcessor(ExportDetails exportDetails)
+            : this(exportDetails, false)
+        {
+        }
+
+        // With includePeriodInFileName set, every file name carries the start and end dates of the
+        // export, so exports for different periods can share one migration folder.
+        public OnlineCreditCardCreditMigrationProcessor(ExportDetails exportDetails, bool includePeriodInFileName)
             : base(exportDetails)
         {
+            m_includePeriodInFileName = includePeriodInFileName;
+
             // This is assigned after the base constructor runs, so it is set only for calls made
             // after construction.
             m_entityType = EntityType.CreditCardCredit;
@@ -44,6 +57,23 @@
                       false);
         }
 
+        private string GetBatchFileName(int batchNumber)
+        {
+            if (!m_includePeriodInFileName)
+            {
+                return String.Format(@"{0}-{1}.csv", m_entityType, batchNumber);
+            }
+
+            // The invariant culture keeps the dates the same on every machine, whatever calendar
+            // its regional settings use.
+            return String.Format(CultureInfo.InvariantCulture,
+                                 @"{0}-{1:yyyyMMdd}-{2:yyyyMMdd}-{3}.csv",
+                                 m_entityType,
+                                 m_exportDetails.StartDate,
+                                 m_exportDetails.EndDate,
+                                 batchNumber);
+        }
+
         protected override bool WriteIntoFile(List<PRIVERIOEntity> entities)
         {
             MappingConfig mappingConfig = GetMappingConfig();
@@ -54,7 +84,7 @@
                 // the first file, 1 for the second.
                 FileExporter.ExportToCSVFile<CreditCardCreditEntity>(entitiesPerFile,
                                                                       mappingConfig,
-                                                                      Path.Combine(m_exportDetails.MigrationFolder, String.Format(@"{0}-{1}.csv", m_entityType, fileCount++)), true);
+                                                                      Path.Combine(m_exportDetails.MigrationFolder, GetBatchFileName(fileCount++)), true);
             });
 
             return true;
